The mobile top bar page model spells out its timed waits twice, in two different shapes. The title assertion carries a mutable flag that is set from inside a lambda, while the folder button click builds its own multi-line wait. The class also holds on to the header element as instance state although only the constructor's lookups need it. Please simplify this so that waiting is expressed once and the class keeps only the elements it works with later. Public members, timeouts, failure text and click behaviour must stay exactly as they are, so existing UI tests are unaffected.

AssertHeaderTitle and ClickOnFolderDec do the same thing at heart: hand a yes-or-no condition to WaitUntil together with a number of seconds turned into a TimeSpan. They look unrelated, though. The assertion declares result, assigns it inside the lambda and tests it afterwards. The click uses a block lambda with a return, spread over three lines, for what is a single property read. Anyone reading the two has to work out that the difference is only in presentation.

The flag in the assertion exists for a reason. The call to WaitUntil discards whatever that method may return, and the code that follows relies entirely on the captured value. The comment in ClickOnFolderDec also says that the click goes ahead whether or not the button appeared, so a wait that runs out is evidently not meant to stop the caller. I therefore want to keep the capture, but in one small private method, WaitForCondition, which takes the condition and the seconds and returns the outcome of the last check.

An alternative is to use the return value of WaitUntil directly and have no helper at all. Nothing in these lines shows that it returns a usable bool, and the way the assertion is written suggests that it probably does not. Capturing inside the helper leans only on what the present calls already lean on: a parameterless lambda yielding a bool, and a TimeSpan. I also leave the two fives apart. One is a default that a caller can override, the other is fixed for the folder button, and tying them together would imply a link that is not there.

Take an expected title of "Forms". If the header first reads "Loading" and then "Forms" within the timeout, the present lambda sets result to false and then to true, and the method returns quietly. With the helper, the same two checks set its local variable to false and then true, it returns true, and nothing is thrown. If the header stays at "forms", Equals gives false on every check under both forms, because the comparison is case-sensitive, and the exception is thrown with the same text.

The exception message still reads HeaderTitle again after the wait, so the comment warning that it may differ from the last polled value remains true and stays next to the check. If the condition is never evaluated at all, the flag is still false under the present lines, and the helper starts from false as well, so that case also ends in the failure. An exception raised while reading the title or Displayed surfaces from inside the lambda given to WaitUntil in both versions, so whatever that method does with it is unchanged.

For the folder button, the helper's answer is deliberately ignored. If Displayed is false for the full five seconds, today the code goes on to call Click, and it must continue to do so; turning that into a failure would be a change in behaviour, not a simplification. The existing comment already explains this and stays accurate. ClickOnActionDec has no wait now, and I am not giving it one for the sake of symmetry, since that would alter its timing.

The header field is the other piece of excess. The constructor finds the element by ".ui-header" and uses it to look up title, folderDec and actionDec; it is private, and neither the assertion nor the two click methods touch it. A local variable says that plainly. The three remaining fields are assigned only in the constructor, so they can be readonly, which backs up the comment that they belong to the header found at construction. I adjust that comment to mention that the header itself is not kept.

No caller has to change, because every public signature stays. Tests worth having would pin down three things: a title that matches only after a few polls passes, a title differing only in case fails with the full message, and a folder button that never shows is still clicked after the wait.

@@ -9,16 +9,15 @@
 {
     public class MobileTopBar : BasePage
     {
-        private IWebElement header;
-        private IWebElement title;
-        private IWebElement folderDec;
-        private IWebElement actionDec;
+        private readonly IWebElement title;
+        private readonly IWebElement folderDec;
+        private readonly IWebElement actionDec;
 
         public MobileTopBar(BasePage page) : base(page)
         {
-            // The header is located once; title and both buttons are looked up inside it and kept,
-            // so they refer to the header found at construction.
-            header = this.FindElementByCss(".ui-header", true);
+            // The header is located once and is not kept itself; title and both buttons are looked up
+            // inside it and kept, so they refer to the header found at construction.
+            IWebElement header = this.FindElementByCss(".ui-header", true);
             title = header.FindElementSafe(By.ClassName("ui-title"));
             folderDec = header.FindElementSafe(By.Id("dec-folder-button"));
             actionDec = header.FindElementSafe(By.Id("dec-actions"));
@@ -36,12 +35,11 @@
         /// <param name="timeout">Seconds to wait for title to match to</param>
         public void AssertHeaderTitle(string expectedTitle, String failMessage, int timeout = 5)
         {
-            bool result = false;
             // Comparison is exact and case-sensitive.
-            WaitUntil(() => result = HeaderTitle.Equals(expectedTitle), TimeSpan.FromSeconds(timeout));
+            bool matched = WaitForCondition(() => HeaderTitle.Equals(expectedTitle), timeout);
             // The message repeats the title read after the wait, which may differ from the value
             // seen during the last poll.
-            if (!result)
+            if (!matched)
                 throw new Exception(failMessage + ". Expected title as - " + expectedTitle + ", but getting- " + HeaderTitle);
         }
         /// <summary>
@@ -51,9 +49,7 @@
         {
             // Waits up to five seconds for the button to show, then clicks regardless of whether
             // it appeared.
-            WaitUntil(() => {
-                    return folderDec.Displayed;
-                }, TimeSpan.FromSeconds(5));
+            WaitForCondition(() => folderDec.Displayed, 5);
             folderDec.Click();
         }
         /// <summary>
@@ -63,5 +59,18 @@
         {
             actionDec.Click();
         }
+        /// <summary>
+        /// Method to wait for a condition and tell whether it was met
+        /// </summary>
+        /// <param name="condition">Condition to poll</param>
+        /// <param name="seconds">Seconds to wait for the condition to be met</param>
+        /// <returns>Outcome of the last check, false if the condition was never checked</returns>
+        private bool WaitForCondition(Func<bool> condition, int seconds)
+        {
+            // The outcome is captured here, so callers decide themselves what an unmet condition means.
+            bool result = false;
+            WaitUntil(() => result = condition(), TimeSpan.FromSeconds(seconds));
+            return result;
+        }
     }
 }
